The widget tests check each widget at a single setting and mostly along one path. ButtonsGrid is only sized on a square screen, so a mix-up between width and height would go unnoticed. SlideMessage is only shown from one side. formatTimeString and the skin choice are each checked at one or two values. Re-enabling a button, releasing the mouse, a second grid cell, an empty cell, a hidden button, and a menu press that hits nothing are never covered. Please widen the suite to cover these cases without loosening any existing check.

The suite drives each widget by hand. It builds the widget, steps it with updateLocation, render or Host.Frame, and reads back the rectangles in Host.gui, the click counter, and whatever the widget reports. The existing checks are precise, but each one samples a single configuration. That leaves several real behaviours unpinned, and I want to add cases for them. No assertion gets removed or relaxed.

The biggest gap is ButtonsGrid. It is only tested on a 1000 by 1000 screen with all three margin fractions at 0.1. On a square screen, a grid that took its column width from Screen.height, or its row height from Screen.width, would pass. The numbers would come out as 256 and 392 either way. The file's own arithmetic shows how the sizes arise. For the width, 1000 less 100 on each side less two 15-pixel gaps is 770, and a third of that truncates to 256. For the height, 1000 less 200 less one gap is 785, and half of that truncates to 392. The x positions 100, 371 and 642 also show that the column step uses the truncated width plus 15, not 256.67 plus 15.

I can carry the same arithmetic over to unequal sides. On 2000 by 1000, the width is 2000 less 400 less 30, which is 1570, and a third of that is 523. The height stays at 392. On 1000 by 2000, the width goes back to 256 and the height is 2000 less 400 less 15, which is 1585, and half of that truncates to 792. I put these two screen shapes into a theory over getWidth and getButtonHeight. A swapped axis would then show up at once.

One more fact covers placement on the wide screen. The margins become 200 across and 100 down, and the columns sit 538 apart. So the x positions are 200, 738, 1276 and 200, and the y positions are 100, 100, 100 and 507, with rows still 407 apart. A press at x 1300, GUI y 110 lands in the third button, which spans 1276 to 1799. It must count exactly once. On the square layout, that spot would be outside every button.

A theory is the right shape for the size checks because only the inputs change. The placement check stays a plain fact because it needs the buttons added and rendered. Keeping them apart also means a sizing failure and a layout failure point at different causes.

The original grid test only shows that the second button clicks and the disabled fourth does not. I add a press at 650, 110, inside the enabled third button at 642 to 898, which should bring the count to 2. This shows that enabling is honoured per button and not just for the one button already tried. It also shows that when the mouse is pressed again at a new spot, only the button under it reacts.

For MultiResSkin, the boundary is already pinned at 640 and 641. A small theory adds values well inside each side: 320 gives the low-res skin, and 960 and 2048 give the high-res one. This catches a check that is only correct right at the boundary, such as a comparison against a constant other than 640 that happens to straddle 640 and 641 the same way.

formatTimeString is only checked at 125.7. I add a theory with these cases. Zero should give "00:00", which shows both fields are padded. 59.99 should give "00:59", which shows the fraction is dropped rather than rounded up into a minute. 60 should give "01:00", the carry into minutes. 754.2 should give "12:34", two-digit values in both fields. These follow directly from the padded minutes-and-seconds form that "02:05" already shows.

SlideMessage is only shown with RIGHT. I add the mirror case: show LEFT and hide RIGHT on the same 0.25, 0.5, 0.5, 0.2 message. I deliberately do not assert where the label starts on the LEFT side. The existing test shows that RIGHT starts one width off the left edge, but I would only be guessing the other edge. What I can pin is the end state. After one updateLocation the message is neither shown nor hidden. After sixty more it is shown. It rests at exactly 240, 320, 480, 128, the same rectangle as before. Hiding it RIGHT then passes through the in-between state and ends hidden within sixty steps. The distance is 720 pixels in each direction here, the same as the RIGHT case that the existing test settles between thirty and sixty steps. The timeout test also shows LEFT finishing within sixty steps, so sixty is a safe bound.

A second SlideMessage case covers ShowDirection.STAY. Elsewhere in the suite, a show or hide with STAY followed by one updateLocation leaves a control fully shown or hidden; both the button and the image grid are used that way. The message is probably built on the same base. So after show STAY and one update, isShown should be true and the label should render at the resting rectangle. After hide STAY and one update, isHidden should be true.

ButtonRenderer stops after checking that setEnabled(false) blocks a click. I extend it the other way. After setEnabled(true), with the mouse still held at 100, 70, a render should count a second click. Then, after releasing the button, another render with the mouse still inside must not count. To keep the release readable next to PressMouseAt, I add a small ReleaseMouse helper that sets Host.mouseButton to false. That flag is the same one PressMouseAt already sets.

For ClickableImagesGrid, button 1 rests at 339, 64 and button 2 at 96, 188, so the fourth cell would start at 339, 188. I add two hit tests. The first is 343, 70, the same offset into button 1 as 100, 70 is into button 0, and it must hit and raise the count to 2. The second is 343, 194, the same offset into the empty fourth cell, and it must miss because only three buttons were added. Whether the cells are sized by the texture or by the grid, button 1 ends above y 188, so the second point cannot fall into it. After hideButton(2, STAY) and one update, I also assert isButtonHidden(2). The existing test only checks that button 0 is still visible, not that the hidden button reports itself hidden.

Finally, the complex screen is only checked when something is hit, so I add a case where nothing is. Press at GUI 500, 500, far from a shown 100 by 100 image at 0, 0, and pressed() must return false. To pin the flip on its own, I also set Host.mouse directly to input 10, 10. On the 640-high screen that is GUI y 630, so it must miss. A screen that forgot to flip would wrongly report this as a hit. After both misses the click count is still 0. A proper PressMouseAt(10, 10) then returns true and counts once.

I also add a sentence to the header comment saying that the input-only cases run as theories, so the comment still describes the file. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

@@ -2,6 +2,7 @@
  * Tests the menu widgets on an empty scene. Each test builds a widget, steps it with
  * updateLocation, render or Host.Frame, and checks the rectangles in Host.gui, the handler count
  * and the values read back. Clicks come from setting Host.mouse and Host.mouseButton directly.
+ * Sizes, skins and times that depend only on their inputs run as theories over several cases.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,10 @@
 		// the press where the GUI rects are measured.
 		Host.mouse = new Vector3(x, Screen.height - guiY, 0);
 		Host.mouseButton = true;
+	}
+
+	static void ReleaseMouse() {
+		Host.mouseButton = false;
 	}
 
 	static MultiResSkin NewSkin() {
@@ -53,6 +58,43 @@
 		PressMouseAt(110, 510);
 		grid.render();
 		Assert.Equal(1, clicks);
+		// The third button, x 642 to 898, is enabled as well, so a press there counts.
+		PressMouseAt(650, 110);
+		grid.render();
+		Assert.Equal(2, clicks);
+	}
+
+	[Theory]
+	[InlineData(2000, 1000, 523, 392)]
+	[InlineData(1000, 2000, 256, 792)]
+	public void ButtonsGridTakesColumnWidthFromTheWidthAndRowHeightFromTheHeight(int width, int height, int buttonWidth, int buttonHeight) {
+		Screen.width = width;
+		Screen.height = height;
+		ButtonsGrid grid = new ButtonsGrid(3, 2, 0.1f, 0.1f, 0.1f);
+		// The same 15-pixel gaps as on the square screen. 2000 less 400 of margins and 30 of gaps
+		// is 1570, a third of which is 523, and 1000 less 200 and 30 is 770, a third of which is
+		// 256. 1000 less 200 and 15 is 785, half of which is 392, and 2000 less 400 and 15 is
+		// 1585, half of which is 792.
+		Assert.Equal(buttonWidth, grid.getWidth());
+		Assert.Equal(buttonHeight, grid.getButtonHeight());
+	}
+
+	[Fact]
+	public void ButtonsGridOnAWideScreenSpacesColumnsByTheWiderButtons() {
+		Screen.width = 2000;
+		Screen.height = 1000;
+		ButtonsGrid grid = new ButtonsGrid(3, 2, 0.1f, 0.1f, 0.1f);
+		for (int i = 0; i < 4; i++)
+			grid.addButton("b" + i, () => clicks++, true);
+		grid.render();
+		// The margin is 200 across and 100 down. Columns sit 538 apart, 523 plus 15, and rows
+		// still 407 apart, 392 plus 15.
+		Assert.Equal(new[] { 200f, 738, 1276, 200 }, Host.gui.Select(c => c.rect.x));
+		Assert.Equal(new[] { 100f, 100, 100, 507 }, Host.gui.Select(c => c.rect.y));
+		// The third button spans x 1276 to 1799, so a press at 1300 reaches it and nothing else.
+		PressMouseAt(1300, 110);
+		grid.render();
+		Assert.Equal(1, clicks);
 	}
 
 	[Fact]
@@ -60,6 +102,15 @@
 		MultiResSkin skin = NewSkin();
 		Assert.Same(skin.lowResSkin, skin.getGUISkinForScreenWidth(640));
 		Assert.Same(skin.hiResSkin, skin.getGUISkinForScreenWidth(641));
+	}
+
+	[Theory]
+	[InlineData(320, true)]
+	[InlineData(960, false)]
+	[InlineData(2048, false)]
+	public void MultiResSkinChoosesBySideOfThe640PixelBoundary(int width, bool lowRes) {
+		MultiResSkin skin = NewSkin();
+		Assert.Same(lowRes ? skin.lowResSkin : skin.hiResSkin, skin.getGUISkinForScreenWidth(width));
 	}
 
 	[Fact]
@@ -75,6 +126,16 @@
 		Assert.Equal(3, Host.gui[0].rect.x);
 		Assert.Equal(0, Host.gui[1].rect.x);
 		Assert.Same(manager.loadingSkin.hiResSkin, GUI.skin);
+	}
+
+	[Theory]
+	[InlineData(0f, "00:00")]
+	[InlineData(59.99f, "00:59")]
+	[InlineData(60f, "01:00")]
+	[InlineData(754.2f, "12:34")]
+	public void FormatTimeStringPadsMinutesAndSecondsAndDropsTheFraction(float seconds, string expected) {
+		GameManagerScript manager = new GameObject("GameManager").AddComponent<GameManagerScript>();
+		Assert.Equal(expected, manager.formatTimeString(seconds));
 	}
 
 	[Fact]
@@ -118,6 +179,39 @@
 	}
 
 	[Fact]
+	public void SlideMessageShownLeftAndHiddenRightRestsInTheSamePlace() {
+		SlideMessage message = new SlideMessage(new Vector2(0.25f, 0.5f), 0.5f, 0.2f, "hello", NewSkin());
+		message.show(ShowDirection.LEFT);
+		message.updateLocation();
+		Assert.False(message.isShown() || message.isHidden());
+		for (int i = 0; i < 60; i++)
+			message.updateLocation();
+		Assert.True(message.isShown());
+		message.render();
+		// Whichever side it comes from, the message rests where its position and size put it.
+		Assert.Equal(new Rect(240, 320, 480, 128), Drawn("Label", "hello").rect);
+		message.hide(ShowDirection.RIGHT);
+		message.updateLocation();
+		Assert.False(message.isShown() || message.isHidden());
+		for (int i = 0; i < 60; i++)
+			message.updateLocation();
+		Assert.True(message.isHidden());
+	}
+
+	[Fact]
+	public void SlideMessageShownAndHiddenInPlaceTakesOneStep() {
+		SlideMessage message = new SlideMessage(new Vector2(0.25f, 0.5f), 0.5f, 0.2f, "stay", NewSkin());
+		message.show(ShowDirection.STAY);
+		message.updateLocation();
+		Assert.True(message.isShown());
+		message.render();
+		Assert.Equal(new Rect(240, 320, 480, 128), Drawn("Label", "stay").rect);
+		message.hide(ShowDirection.STAY);
+		message.updateLocation();
+		Assert.True(message.isHidden());
+	}
+
+	[Fact]
 	public void ShowTimeoutedHidesTheMessageAfterItsTimeout() {
 		SlideMessage message = new SlideMessage(new Vector2(0, 0.5f), 1, 0.2f, "bye", NewSkin());
 		message.showTimeouted(1, ShowDirection.LEFT, ShowDirection.LEFT, new GameObject("runner").AddComponent<LevelMusic>());
@@ -150,6 +244,14 @@
 		button.setEnabled(false);
 		button.render();
 		Assert.Equal(1, clicks);
+		// Enabled again with the mouse still held inside, the button counts the press once more.
+		button.setEnabled(true);
+		button.render();
+		Assert.Equal(2, clicks);
+		// Once the mouse button is released nothing counts, even with the mouse still inside.
+		ReleaseMouse();
+		button.render();
+		Assert.Equal(2, clicks);
 	}
 
 	[Fact]
@@ -166,6 +268,11 @@
 		Assert.True(grid.checkClicked(100, 70));
 		Assert.False(grid.checkClicked(90, 70));
 		Assert.Equal(1, clicks);
+		// Button 1 rests at 339, 64, so 343, 70 sits in it as 100, 70 sits in button 0. Only three
+		// buttons were added, so the same spot in the empty fourth cell, 343, 194, hits nothing.
+		Assert.True(grid.checkClicked(343, 70));
+		Assert.False(grid.checkClicked(343, 194));
+		Assert.Equal(2, clicks);
 		for (int i = 0; i < 60; i++)
 			grid.updateLocation();
 		Assert.True(grid.isShown());
@@ -173,6 +280,7 @@
 		grid.updateLocation();
 		Assert.True(grid.isHidden());
 		Assert.False(grid.isButtonHidden(0));
+		Assert.True(grid.isButtonHidden(2));
 	}
 
 	/// <summary>
@@ -208,4 +316,23 @@
 		// Image 0 is skipped as not shown, image 1 takes the hit, and image 2 is never asked.
 		Assert.Equal(new[] { 0, 1, 0 }, hits);
 	}
+
+	[Fact]
+	public void ComplexScreenReportsNoPressWhenTheMouseMissesEveryControl() {
+		MenuScreen menu = new GameObject("menu").AddComponent<MenuScreen>();
+		ClickableImage image = new ClickableImage(new Texture("tile", 100, 100), 1, 0, 0, () => clicks++, true);
+		image.show(ShowDirection.STAY);
+		image.updateLocation();
+		menu.add(image);
+		// GUI 500, 500 lies far below and right of the image at 0, 0.
+		PressMouseAt(500, 500);
+		Assert.False(menu.pressed());
+		// Input y 10 is GUI y 630 once flipped, so a press aimed at the image in input space misses.
+		Host.mouse = new Vector3(10, 10, 0);
+		Assert.False(menu.pressed());
+		Assert.Equal(0, clicks);
+		PressMouseAt(10, 10);
+		Assert.True(menu.pressed());
+		Assert.Equal(1, clicks);
+	}
 }
